The find-new-target test marks both suggested targets as having beaten the player, and after a press it checks only that the dropped ones are gone. It would still pass if the button showed for every target, or if one press swapped out both suggestions. We want coverage that the button appears only for a target that beat the player, and that pressing it replaces that target alone and leaves the other suggestion in place. A player should not lose a target they can still fight. Every existing check should stay, and the shared client should be put back afterwards as it is today.

The existing test says in its own comment what it is about: pressing the button drops a target and finds another player in its place. The words that matter are "in its place". The campaign search suggests two targets, so replacing one means the other survives. Nothing in the checks after the press says so.

What the test asserts at that point is that two targets are found and that none of them is among the dropped ids. Both statements concern the size of the result and the absence of old targets. Neither ties the new result to the suggestions that stood just before the press.

A small example shows the gap. Say the search suggests A and B, and the button is pressed with A selected. If the client threw both away and came back with C and D, the found count is 2 and the intersection of C, D with the dropped list A is empty. The present checks accept that, although B has vanished without anyone asking for it.

With the ids noted before the press, the same outcome fails. Before holds A and B; leaving out the pressed target gives B, while the intersection of C, D with before is empty, so the two sequences differ. The intended outcome, B and C, gives B on both sides and exactly one id, C, that was not there before, so it passes.

The second pass follows the same rule. There the suggestions before the press are B and C, B is pressed, and D should come in. C must still be found and D must be the only newcomer. For that reason I read the ids at the top of each pass and not once before the loop: a snapshot from the start would hold A and B, and C would then count as new on the second pass.

I want the check for one newcomer as well as the check for the survivors. The survivor check alone would accept a result that listed B twice, because an intersection is distinct. The count of 2 does not catch that either. Asking for a single id outside the earlier set closes it, and it also says plainly that the double tap the comment describes is worth one replacement and no more.

The other gap is about when the button appears at all. The comment says that both targets beat the player, so every selection in the test is one where the button ought to show. A client that showed it for every suggested player would pass. The negative case needs a target that is suggested and has not beaten the player, and the present setup never has one.

I could bend the existing loop to mark only one target, but that would lose the second pass, where the new search has to avoid two dropped players. So the mixed case belongs in a test of its own: the same search, the first target marked as the winner, the second left alone. It first asserts that the second really is unmarked, so that leftover state cannot blur the result.

The order of selection matters in that test. Selecting only the unbeaten target could pass merely because the button had not been switched on yet. I select the winner, then the other, then the winner again, and expect the button shown, hidden and shown. The middle step proves that it is taken away, and the last leaves the winner selected for the press.

After one press I expect two found targets, with the other one among them and the winner not. I also ask the suggestion manager whether the other is still a target player and still not counted as undefeated. The cleanup removes found targets through RemoveCurrentTargetPlayer, so found targets are probably registered as current ones. That inference, like the hidden button, is worth confirming on the first run against the client.

Both tests need the same start: no campaign player suggested, then the beacon's navigation activated. They also need the same ending, which takes the targets off both lists, destroys the search, cancels the selection and the camera movement, restores the camera position and ticks twice. The ending is long enough, and important enough to whatever runs next on the shared client, that I do not want two copies drifting apart. I move both into private helpers in this class.

The start helper does not hand back the search object. Each test fetches it by name straight afterwards, as the present one does, which keeps the object's type out of a signature. The ending helper takes the ids to forget and the saved camera position. The caller still builds the ids from the current found targets and the dropped ones, and found targets are read before the search is destroyed, so the order of the cleanup is unchanged.

Failure paths deserve a look because the client is shared. If an assertion stops the mixed test before the press, the winner is still among the found targets, so the ending takes it off the undefeated list. If the new search never finishes, the winner is already in the dropped list and is cleared from there. Either way no mark should outlive the test, which is the guarantee the present test gives.

I leave the timing as it is: up to 300 ticks for a search and two ticks for a selection to reach the buttons. The mixed case presses once, since the double tap is already covered, and a single press shows that the replacement does not depend on a second one. No present assertion is loosened, and nothing outside the tests has to change; if the client does swap out both suggestions, these checks are meant to fail and say so.

@@ -45,7 +45,8 @@
         // The campaign's player search (as its beacon starts it) suggests two targets; both beat the
         // player (as a lost campaign attack marks them). Each selected on the map shows the
         // find-new-target button, and pressing it (twice, as a double tap) drops that target and
-        // finds another player in its place.
+        // finds another player in its place. The other target stays suggested, and the double tap
+        // brings in one new player only.
         [Fact]
         public void TheFindNewTargetButtonFindsAnotherPlayerInPlaceOfOneThatBeatThePlayer()
         {
@@ -55,8 +56,7 @@
             var actions = Object.FindObjectOfType<GalaxyObjectActions>();
             // Saved so the finally can put the camera back where this test found it.
             var camera = Camera.main.transform.position;
-            _start.NoCampaignPlayerSuggested();
-            new GalaxyMap.Objects.GalaxyObject.Module.BeaconHandler.CampaignPlayerBeaconHandler().ActivateNavigation();
+            StartCampaignPlayerSearch();
             // The same search object is read again after each button press, so its IsSearchDone
             // and found targets follow each new search.
             var search = MapSearchManager.Instance.GetSearch("CampaignPlayerSearch");
@@ -78,6 +78,8 @@
 
                 foreach (var target in beaten)
                 {
+                    // Read again on each pass, because the pass before brought in a new target.
+                    var before = search.GetFoundTargets().Select(t => t.TargetId).ToArray();
                     // The drawn object in the target's area whose data carries the target's id;
                     // the area id is narrowed to a byte for the lookup.
                     var drawn = BattleJobTests.InArea(target.ClusterId, (byte)target.AreaId, o => o.Data.TargetId == target.TargetId);
@@ -98,6 +100,10 @@
                     // The check covers every target dropped so far, so on the second pass the new
                     // search must avoid both dropped targets.
                     Assert.Empty(found.Select(t => t.TargetId).Intersect(dropped));
+                    // Only the pressed target is replaced: the rest of the earlier targets are
+                    // still found, and one player is new.
+                    Assert.Equal(before.Where(id => id != target.TargetId).OrderBy(id => id), found.Select(t => t.TargetId).Intersect(before).OrderBy(id => id));
+                    Assert.Single(found.Select(t => t.TargetId).Except(before));
                     // The dropped target is taken off both the undefeated list and the target
                     // list.
                     Assert.False(PlayerSuggestionManager.IsPlayerUndefeated(target.TargetId));
@@ -120,20 +126,59 @@
             }
             finally
             {
-                // Current targets and dropped ones are both cleared, so no suggestion made here
-                // outlives the test.
-                foreach (var target in search.GetFoundTargets().Select(t => t.TargetId).Concat(dropped))
+                ForgetCampaignPlayers(search.GetFoundTargets().Select(t => t.TargetId).Concat(dropped), camera);
+            }
+        }
+
+        // Only one of the two suggested targets beat the player: selected on the map, that one shows
+        // the find-new-target button and the other does not. Pressing the button replaces the one
+        // that won and leaves the other suggested.
+        [Fact]
+        public void ATargetThatHasNotBeatenThePlayerShowsNoFindNewTargetButtonAndStaysSuggested()
+        {
+            _start.AtGalaxyMap();
+            var exceptions = _start.Exceptions.Count;
+            var actions = Object.FindObjectOfType<GalaxyObjectActions>();
+            // Saved so the finally can restore the camera.
+            var camera = Camera.main.transform.position;
+            StartCampaignPlayerSearch();
+            var search = MapSearchManager.Instance.GetSearch("CampaignPlayerSearch");
+            var dropped = new System.Collections.Generic.List<Guid>();
+            try
+            {
+                Assert.True(ExampleStart.TickUntil(() => search.IsSearchDone, 300), "the player search did not finish");
+                var targets = search.GetFoundTargets();
+                Assert.Equal(2, targets.Length);
+                var winner = targets[0];
+                var other = targets[1];
+                PlayerSuggestionManager.AddUndefeatedPlayer(winner.TargetId);
+                Assert.False(PlayerSuggestionManager.IsPlayerUndefeated(other.TargetId));
+
+                // The other target comes between two selections of the winner, so the button has to
+                // be hidden again and not merely never shown.
+                foreach (var target in new[] { winner, other, winner })
                 {
-                    PlayerSuggestionManager.RemoveCurrentTargetPlayer(target);
-                    PlayerSuggestionManager.RemoveUndefeatedPlayer(target);
+                    var drawn = BattleJobTests.InArea(target.ClusterId, (byte)target.AreaId, o => o.Data.TargetId == target.TargetId);
+                    MapTouchHandler.Instance.Select(drawn.transform);
+                    ExampleStart.Tick(2);
+                    Assert.Equal(target.TargetId == winner.TargetId, actions.FindNewTargetButton.gameObject.activeSelf);
                 }
-                // Undoing the search, the selection and any camera move, then ticking, leaves the
-                // map as the next test expects it.
-                MapSearchManager.Instance.DestroySearch("CampaignPlayerSearch");
-                MapTouchHandler.Instance.CancelSelecting();
-                CameraWrapper.Instance.CancelCurrentLerp(true);
-                Camera.main.transform.position = camera;
-                ExampleStart.Tick(2);
+
+                // The winner is the one left selected.
+                actions.FindNewTargetButton.GetComponent<MapFindNewPlayerButton>().OnClick();
+                dropped.Add(winner.TargetId);
+                Assert.True(ExampleStart.TickUntil(() => search.IsSearchDone, 300), "the new search did not finish");
+                var found = search.GetFoundTargets().Select(t => t.TargetId).ToArray();
+                Assert.Equal(2, found.Length);
+                Assert.Contains(other.TargetId, found);
+                Assert.DoesNotContain(winner.TargetId, found);
+                Assert.True(PlayerSuggestionManager.IsTargetPlayer(other.TargetId));
+                Assert.False(PlayerSuggestionManager.IsPlayerUndefeated(other.TargetId));
+                Assert.Equal(exceptions, _start.Exceptions.Count);
+            }
+            finally
+            {
+                ForgetCampaignPlayers(search.GetFoundTargets().Select(t => t.TargetId).Concat(dropped), camera);
             }
         }
 
@@ -306,6 +351,31 @@
             }
         }
 
+        // The campaign's player search started as its beacon starts it, with no player suggested yet.
+        void StartCampaignPlayerSearch()
+        {
+            _start.NoCampaignPlayerSuggested();
+            new GalaxyMap.Objects.GalaxyObject.Module.BeaconHandler.CampaignPlayerBeaconHandler().ActivateNavigation();
+        }
+
+        // Clears the given targets, current and dropped ones alike, so no suggestion outlives its
+        // test, and puts the map back.
+        static void ForgetCampaignPlayers(System.Collections.Generic.IEnumerable<Guid> targets, Vector3 camera)
+        {
+            foreach (var target in targets)
+            {
+                PlayerSuggestionManager.RemoveCurrentTargetPlayer(target);
+                PlayerSuggestionManager.RemoveUndefeatedPlayer(target);
+            }
+            // Undoing the search, the selection and any camera move, then ticking, leaves the map
+            // as the next test expects it.
+            MapSearchManager.Instance.DestroySearch("CampaignPlayerSearch");
+            MapTouchHandler.Instance.CancelSelecting();
+            CameraWrapper.Instance.CancelCurrentLerp(true);
+            Camera.main.transform.position = camera;
+            ExampleStart.Tick(2);
+        }
+
         // The first free alliance area's seed selected and its create alliance button clicked: its popup.
         static UIRevamped.CreateAlliancePopupDisplayer CreateAlliancePopup()
         {
